The gacha result popup shows its cards one at a time, and each card stays up until the next step is requested. A player with a large result set has to tap through every card or skip the reveal entirely. We want an optional hold time, set on the popup in the inspector, after which the reveal moves on by itself, through the last card and into the result grid. Tapping early must still work without cutting the following card short, and skipping or closing must end it. The tutorial keeps its own pace. Popups without a hold time behave as today.

OnNext is the single step of the reveal. If _CardIndex has reached _ResultList.Count it hides the card object and leaves the card phase; otherwise it passes _ResultList[_CardIndex] to CardEffSetting and increments the index. Nothing in that step arranges for another one, so a card that is up stays up until something calls OnNext again. That suits a single result, but with a long list it leaves the player a choice between a tap per card and no reveal at all.

The natural place to add pacing is OnNext itself. An automatic step should do exactly what a tap does, including the handover after the last card, so I want the timer to call OnNext and not to duplicate any of its logic. The alternative of one long coroutine looping over _ResultList would need its own view of the position, and that view would drift as soon as the player tapped in the middle. One short wait per card keeps _CardIndex as the only record of progress.

The hard part is retiring a wait that is no longer wanted. If the player taps while a wait is running, that wait must not fire against the new card. I give each wait a number: it takes the current _AutoNextSerial when it starts, and after the delay it calls OnNext only if the number still matches. Cancelling is then just an increment. Stopping the coroutine would also be possible, but an automatic step calls OnNext from inside the very coroutine that would be stopped, and I would rather not depend on how the engine treats that. Outdated waits simply run out and do nothing.

Take three results and a hold time of 1.5 seconds. Today the first OnNext shows index 0, _CardIndex becomes 1, and the popup sits there indefinitely. With the new behaviour the first OnNext moves the serial from 0 to 1 and starts a wait carrying 1. At 1.5 seconds the numbers match and index 1 appears, at 3 seconds index 2 appears, and at 4.5 seconds OnNext finds _CardIndex equal to 3, which is not below the count, so it takes the branch that hides the card.

Now let the player tap at 1 second in the same example. That OnNext raises the serial to 2, shows index 1 and starts a wait that ends at 2.5 seconds. The first wait still wakes at 1.5 seconds, but it carries 1 against a serial of 2 and ends quietly. The second card therefore gets its full 1.5 seconds instead of half a second, which is the result that a plain timer without cancellation would get wrong.

Leaving the card phase has to cancel as well. StartSetting is where the result parent is switched on, so it is the right point to say that the reveal is over, whether the last card has passed or the player has skipped; the skip handlers probably all arrive there. Without this, skipping during a card would let the pending wait call OnNext half a second or so later and bring a card back over the grid. Putting the cancel in StartSetting saves repeating it in each way of skipping.

OnClose gets the same treatment, directly after base.OnClose and before CloseCallback runs. Closing is normally possible only once the reveal is over, but OnClose is public and can be called straight away by other code. The order matters a little: if the callback opens the popup again, the old wait is already outdated by then and cannot step into the new result set.

The tutorial needs care, since it probably expects each card to wait for its own instruction. StartAutoNext therefore starts nothing while TutorialManager reports that it is playing. I call it before CardEffSetting, because that method may run a tutorial step, and I want the decision taken on the state as it was before the step. If such a step were to leave the reveal at once, the cancel in StartSetting would still come after the start and win.

The setting is a serialized float with a default of 0, and zero or less means off. Existing popups have no stored value for it, so they take the default and keep waiting for taps. The signature of OnInit is untouched, which matters because several places open this popup and pass a list, an item id and optionally a product or callback; they get what they get now. A per-call argument would make each of them decide on presentation pacing, which belongs with the popup.

A test should pin down five things: with the setting at 0 the first card stays up however long one waits; with a positive value three results advance to the grid unaided; a tap in mid-wait gives the next card its full time; a skip in mid-wait never brings a card back; and no automatic step happens while the tutorial plays. One thing to bear in mind when choosing a value is that the delay counts from the moment the card is revealed, so a value shorter than the card animation would cut that animation off.

@@ -76,6 +76,16 @@
     [SerializeField]
     private GameObject SkipBtnObj;
 
+    /// <summary>
+    /// Seconds a revealed card stays up before the reveal moves on by itself. Zero or less leaves
+    /// every step to the player.
+    /// </summary>
+    [SerializeField]
+    private float AutoNextDelay = 0f;
+
+    // Number of the current automatic wait; a wait that carries an older number is outdated.
+    private int _AutoNextSerial = 0;
+
 
     private ShopEffectContents _ResultInfo;
     private List<vt_PlayerItem> _ResultList = new List<vt_PlayerItem>();
@@ -245,6 +255,9 @@
 
     void StartSetting()
     {
+        // The grid takes over from here, so no pending wait may bring a card back.
+        CancelAutoNext();
+
         if (false == _ResultInfo.Parent.activeSelf)
         {
             NGUITools.SetActive(_ResultInfo.Parent, true);
@@ -386,6 +399,46 @@
     }
 
     /// <summary>
+    /// Starts the wait for the card about to be shown. The tutorial sets its own pace, so nothing
+    /// is started while it plays.
+    /// </summary>
+    void StartAutoNext()
+    {
+        if (AutoNextDelay <= 0f)
+        {
+            return;
+        }
+
+        if (Singleton<TutorialManager>.Instance.IsPlaying == true)
+        {
+            return;
+        }
+
+        StartCoroutine(WaitForAutoNext(_AutoNextSerial));
+    }
+
+    /// <summary>
+    /// A wait already running is not stopped; it finds its number outdated and does nothing.
+    /// </summary>
+    void CancelAutoNext()
+    {
+        _AutoNextSerial++;
+    }
+
+    /// <summary>
+    /// Takes the same step as a tap, unless the reveal has moved on or ended during the wait.
+    /// </summary>
+    IEnumerator WaitForAutoNext(int serial)
+    {
+        yield return new WaitForSeconds(AutoNextDelay);
+
+        if (serial == _AutoNextSerial)
+        {
+            OnNext();
+        }
+    }
+
+    /// <summary>
     /// Jumps straight to the grid and the delayed end buttons, whatever card the reveal had
     /// reached.
     /// </summary>
@@ -417,6 +470,8 @@
         {
             NGUITools.SetActive(CardEffect.animation.gameObject, true);
         }
+
+        CancelAutoNext();
 
         if (_CardIndex >= _ResultList.Count)
         {
@@ -426,6 +481,8 @@
         }
         else
         {
+            // Started first, because CardEffSetting may run a tutorial step.
+            StartAutoNext();
             CardEffSetting(_ResultList[_CardIndex]);
             _CardIndex++;        
             
@@ -468,6 +525,8 @@
         // last.
         base.OnClose();
 
+        CancelAutoNext();
+
         if (null != CloseCallback)
         {
             CloseCallback();
